Once a reference tab's stored layout has been applied, there is no way back to the layout the grid came with. Its own column widths are overwritten and forgotten, so someone who has dragged columns into a mess or picked an awkward zoom can only repair each value by hand.

We want the panels to be able to ask for a reset. It should put back the grid's own column widths and transform, store those widths with zoom 100 and scale 1, and tell the caller whether the settings changed. Loading, applying and saving must otherwise behave as they do today.

The class moves layout in two directions: stored values go onto the grid, and the grid's current widths go back into the settings. Neither direction keeps a record of how the grid looked first. When ApplyFieldWidths finds a stored width above 0 for a header, it puts that width on the column, and the column's own width is then known nowhere in this object. That is why a reset cannot be offered today: the information it needs is destroyed at the moment the stored layout arrives.

The need is therefore two things, a memory and an action. The memory belongs in the Apply methods, because they are the last place where the grid's own values still exist. The action belongs beside TrySave, since a reset that changes the screen but not the settings would be undone the next time the stored widths are applied.

One cheaper route is to clear the stored width map and leave the grid alone. ApplyFieldWidths skips a column with no stored width, so an emptied map changes nothing on screen, and the user would see the reset only after the grid is built again. Another is to hard-code a standard width, but the columns probably do not all start out equally wide, and a single number would be a new layout rather than the old one. Remembering what the grid came with avoids both problems and needs no extra knowledge about the individual panels.

Timing is the main trap. The panels call ApplyFieldWidths from the grid's Loaded event, and WPF can raise Loaded more than once for the same element, for example when it goes out of a tab and comes back. On the second call the columns already carry stored or dragged widths. So the memory has to be first-wins per header: a width is recorded only if that header has no entry yet. Checking per header rather than with a single flag also lets a column that turns up later be recorded when it is first seen.

Take a column headed Name with its own width of 120, a stored width of 260 and a stored zoom of 150. Today the first apply sets 260 and the 120 is lost. With the change, 120 is recorded before 260 is applied. A reset then sets the column back to 120 and stores zoom 100 and scale 1 along with the captured widths, and it returns true. If Loaded fires twice before the reset, the second pass sees 260 but finds an entry already there, so the reset still gives 120.

I key the remembered widths by exact header text, using an ordinal comparer. Two headers that differ only by case then keep separate originals, which costs nothing and is more faithful. Two columns with identical headers still share one entry, that of the first column, and I accept that because the stored layout is keyed by header text as well. A column without a header is neither remembered nor reset, in line with ApplyFieldWidths, which skips it too. The remembered value is nullable, so a column that had no width of its own gets none back instead of an invented number.

The transform needs the same care. A scale close to 1 leaves whatever LayoutTransform the grid has, so a reset that always assigned an identity transform could wipe out one that was set on purpose. I take the existing transform at the top of ApplyContentScale, before the near-1 check, and keep only the first one. If that method has never run, nothing is remembered and the reset leaves the transform as it is. Likewise, if the stored widths have never been applied, the current widths stand and are simply saved.

For storing, I hand the restored grid to TrySave with the default zoom and a scale of 1 rather than assigning the settings directly. That keeps one path for writing the three values, including its rule that they are overwritten together only when at least one differs beyond its tolerance, and its return value already answers whether anything changed. The fallback of 100 in LoadHtmlZoomPercent becomes a shared constant, so the reset and the fallback cannot drift apart; a stored zoom of 25 still loads as 100 and one of 150 still loads as 150.

The panels keep their own copy of the zoom, read once through LoadHtmlZoomPercent. After a reset a panel has to read it again, or its next save would write the old zoom back. I put that in the method's summary, because this class cannot reach the copy. Offering the reset in the panels is separate work; the existing calls keep their signatures, and the only addition to the Apply methods is the remembering.

Tests should pin down the points that are easy to break. Applying 260 over 120 and resetting should give 120, and so should applying twice before the reset. A column with no width should have none again afterwards. A grid with its own transform and a stored scale of 1.5 should get that same transform back. A reset from zoom 150 should return true and leave 100 stored, and an immediate second reset should return false, since by then nothing differs.

@@ -3,7 +3,9 @@
  * column widths keyed by header text. The Load methods replace invalid stored values with
  * defaults, and the Apply methods push the stored values onto a grid. TrySave captures the grid's
  * current widths and compares all three values with tolerances. It overwrites them together only
- * when at least one differs, and returns whether the settings changed.
+ * when at least one differs, and returns whether the settings changed. The Apply methods also
+ * remember the widths and transform the grid came with; ResetLayout puts those back and saves the
+ * result with the default scale and zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 /// <summary>Loads and saves Data and Names tab layout on <see cref="SpreadDesignerReferenceTabSettings"/>.</summary>
 internal sealed class SpreadDesignerReferenceTabPersistence
 {
+	private const double DefaultHtmlZoomPercent = 100d;
+
 	private readonly SpreadDesignerReferenceTabSettings _settings;
+
+	// Widths the columns had before any stored width was applied, keyed by exact header text; a null
+	// entry is a column that had no width of its own.
+	private readonly Dictionary<string, double?> _originalWidths = new( StringComparer.Ordinal );
+
+	// The grid's LayoutTransform before a stored scale was applied; null until ApplyContentScale runs.
+	private Transform? _originalTransform;
 
 	internal SpreadDesignerReferenceTabPersistence( SpreadDesignerReferenceTabSettings settings )
 	{
@@ -36,7 +47,7 @@
 	{
 		double htmlZoom = _settings.HtmlZoomPercent;
 		// Values outside 50–300 fall back to 100; for example, 25 loads as 100.
-		return htmlZoom >= 50d && htmlZoom <= 300d ? htmlZoom : 100d;
+		return htmlZoom >= 50d && htmlZoom <= 300d ? htmlZoom : DefaultHtmlZoomPercent;
 	} /* LoadHtmlZoomPercent */
 
 	internal void ApplyFieldWidths( GridControl grid )
@@ -44,6 +55,13 @@
 		for ( int c = 0; c < grid.Model.ColumnCount; c++ )
 		{
 			string? name = grid.Model.Columns[c].GridHeader;
+			// Only the first width seen for a header is the grid's own. Later calls, such as a
+			// repeated Loaded event, find stored or dragged widths and must not replace it.
+			if ( !string.IsNullOrEmpty( name ) && !_originalWidths.ContainsKey( name! ) )
+			{
+				_originalWidths[ name! ] = grid.Model.Columns[c].Width;
+			}
+
 			// Columns are matched by header text; a column with no header, no stored width, or a
 			// stored width of 0 or less keeps its current width.
 			if ( !string.IsNullOrEmpty( name ) && _settings.FieldWidths.TryGetValue( name!, out double width ) && width > 0 )
@@ -55,6 +73,8 @@
 
 	internal void ApplyContentScale( GridControl grid )
 	{
+		// Taken before a stored scale can replace it, so ResetLayout has a transform to return to.
+		_originalTransform ??= grid.LayoutTransform;
 		double scale = LoadContentScale();
 		// A scale within 0.001 of 1 leaves any existing LayoutTransform untouched rather than
 		// resetting it.
@@ -84,6 +104,33 @@
 		_settings.FieldWidths = fieldWidths;
 		return true;
 	} /* TrySave */
+
+	/// <summary>
+	/// Puts back the column widths and transform the grid had before stored values were applied, and
+	/// saves that layout with the default scale and zoom. Returns whether the settings changed.
+	/// A caller that keeps its own zoom value must read <see cref="LoadHtmlZoomPercent"/> again.
+	/// </summary>
+	internal bool ResetLayout( GridControl grid )
+	{
+		for ( int c = 0; c < grid.Model.ColumnCount; c++ )
+		{
+			string? name = grid.Model.Columns[c].GridHeader;
+			// A column that was never seen by ApplyFieldWidths keeps its current width. A null
+			// original is restored as null, so the column again has no width of its own.
+			if ( !string.IsNullOrEmpty( name ) && _originalWidths.TryGetValue( name!, out double? width ) )
+			{
+				grid.Model.Columns[c].Width = width;
+			}
+		}
+
+		if ( _originalTransform != null )
+		{
+			grid.LayoutTransform = _originalTransform;
+		}
+
+		// The widths are captured from the grid, so this has to follow the loop above.
+		return TrySave( grid, DefaultHtmlZoomPercent, 1d );
+	} /* ResetLayout */
 
 	private static Dictionary<string, double> CaptureFieldWidths( GridControl grid )
 	{
